Grass clumps snap instantly to full bend when a rabbit enters and snap straight back when it leaves. The easing code in Update never runs, because nothing ever switches it on. When two rabbits share a clump, the first one to leave flattens the grass back to upright even though the other is still inside.

Bending should ease in when a rabbit enters and relax gradually after the last rabbit leaves. The in and out speeds should be adjustable per clump in the inspector. Grass that catches fire should relax on its own.

Update already eases the bend. While `left` is set it lowers `currentAmount` by `Time.deltaTime * 2` until it reaches 0. While `enter` is set it raises it by `Time.deltaTime * 30` until it reaches `bendAmount`. Each step pushes `_bendAmount` to every material. The trigger callbacks never set either flag. OnTriggerEnter writes `bendAmount` straight into the materials, and OnTriggerExit writes 0. So the easing branches are dead and the grass snaps both ways. The header comment and the comment in Update describe the easing as if it takes part.

There is a second flaw in the exit path. OnTriggerExit runs once for each rabbit collider that leaves. It has no idea whether another rabbit is still inside, so the first departure clears the bend. OnTriggerStay only updates `_direction`, never the bend, so the rabbit still inside cannot bring the bend back. Take rabbits A and B in the same clump. Today the bend reads 5 after A enters and 5 after B enters. It drops to 0 when A leaves, while B is still standing in the grass.

I want the triggers to drive the existing flags rather than the materials. OnTriggerEnter will count the rabbit in, clear `left` and set `enter`. OnTriggerExit will count it out, clamping the count at zero. Only when the count reaches zero will it clear `enter` and set `left`. In the A/B case the count goes 1, 2, then 1 when A leaves, so the bend stays at 5. When B leaves the count reaches 0 and the bend relaxes from 5 over 2.5 s at the default out speed.

Clearing the opposite flag matters. Without it, a rabbit that leaves mid-bend would let both branches run in the same frame and fight each other. With it, a rabbit that enters and leaves within about 0.1 s simply relaxes from the partial value it reached.

The speeds become public fields, `bendInSpeed` and `bendOutSpeed`, defaulting to 30 and 2. Those defaults keep the timing the existing comment describes. At 30 units per second and a frame time of 0.02 s, each frame adds 0.6, so a bend of 5 is reached after nine frames, about 0.18 s. At 2 units per second it takes 2.5 s to come back.

A speed of zero or less would never finish easing, and a negative one would move the bend the wrong way. I treat a non-positive speed as "apply at once": `currentAmount` jumps to `bendAmount` or 0, and the existing clamp then clears the flag. That also lets a designer restore the old snapping behaviour for a single clump. Making them public fields matches how `bendAmount` and `burningMat` are already exposed. It also needs no change from the scene setup, which adds the component and only assigns `burningMat`.

StartFire needs attention. It disables the collider, and a disabled collider sends no exit callbacks. Any rabbits inside would stay counted and the grass would stay bent for as long as it burns. So StartFire resets the count to zero, clears `enter`, and sets `left` whenever there is any bend left.

The materials are swapped to `burningMat` in the same call. The relaxing branch in Update then writes `_bendAmount` to the burning materials, because it reads `renderer.materials` each frame. That is the right place for the value.

Reset, which the grouped grass script calls on every child, does not touch the collider. I leave it alone. The count is already zeroed when the fire starts, and a collider that is re-enabled later will send fresh enter callbacks.

The only new call is `Mathf.Max`, from `UnityEngine`, which the file already imports. Tag checks stay as they are, so non-rabbit colliders still do nothing. OnTriggerStay keeps updating `_direction` unchanged. The header comment and the comment in Update need rewording, because both would otherwise describe the old arrangement.

A test should pin down several behaviours. A single rabbit entering raises the bend over several frames instead of in one. Two overlapping rabbits keep the bend until both have left. A zero speed snaps to the target in a single Update. Starting a fire with a rabbit inside lets the bend fall to 0 even though no exit callback arrives.

@@ -1,7 +1,8 @@
 /*
  * Bends a grass clump's shader when rabbit-tagged objects pass through it, and swaps in a burning
- * material while on fire. Trigger callbacks set the bend and its direction on every material.
- * Update eases the bend while its flags are set. StartFire, EndFire and Reset move the materials
+ * material while on fire. Trigger callbacks set the bend direction on every material and count the
+ * rabbits inside. Update eases the bend in while a rabbit enters and back out once the last one has
+ * left, at bendInSpeed and bendOutSpeed. StartFire, EndFire and Reset move the materials
  * between the normal, burning and burnt looks.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	Vector2 prevDirection;
 	public Material burningMat;
 	public float bendAmount = 5;
+	// Units per second the bend grows while a rabbit pushes in, and shrinks once the last one
+	// leaves. A speed of zero or less applies the change at once.
+	public float bendInSpeed = 30;
+	public float bendOutSpeed = 2;
+	int rabbitsInside;
 	Material[] originalMat; 
 	float burnAmount;
 	// Use this for initialization
@@ -36,9 +42,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(left){
-			// Easing back runs at 2 units per second, while bending in runs at 30. A bend of 5 is
-			// reached in about 0.17 s but takes 2.5 s to relax.
-			currentAmount -= Time.deltaTime * 2;
+			// Easing back runs at bendOutSpeed units per second, while bending in runs at bendInSpeed.
+			// With the defaults a bend of 5 is reached in about 0.17 s but takes 2.5 s to relax.
+			if(bendOutSpeed > 0){
+				currentAmount -= Time.deltaTime * bendOutSpeed;
+			} else {
+				currentAmount = 0;
+			}
 			if(currentAmount <= 0){
 				currentAmount = 0;
 				left = false;
@@ -48,7 +58,11 @@
 			}
 		}
 		if(enter){
-			currentAmount += Time.deltaTime * 30;
+			if(bendInSpeed > 0){
+				currentAmount += Time.deltaTime * bendInSpeed;
+			} else {
+				currentAmount = bendAmount;
+			}
 			if(currentAmount >= bendAmount){
 				currentAmount = bendAmount;
 				enter = false;
@@ -88,6 +102,11 @@
 		onfire = true;
 		// Disabling the collider stops trigger callbacks, so rabbits no longer bend burning grass.
 		collider.enabled = false;
+		// The disabled collider sends no exit callbacks, so forget the rabbits inside and let the
+		// grass relax on its own.
+		rabbitsInside = 0;
+		enter = false;
+		left = currentAmount > 0;
 		Material[] mats = renderer.materials;
 		mats[0] = burningMat;
 		mats[1] = burningMat;
@@ -121,9 +140,9 @@
 	}
 	void OnTriggerEnter(Collider other) {
 		if(other.tag == "rabbit"){
-			foreach(Material mat in renderer.materials){
-				mat.SetFloat("_bendAmount", bendAmount);
-			}
+			rabbitsInside++;
+			left = false;
+			enter = true;
 		}
 	}
 
@@ -144,8 +163,11 @@
 	
 	void OnTriggerExit(Collider other) {
 		if(other.tag == "rabbit"){
-			foreach(Material mat in renderer.materials){
-				mat.SetFloat("_bendAmount", 0);
+			// Only relax once every rabbit has left, so a second rabbit keeps the grass bent.
+			rabbitsInside = Mathf.Max(rabbitsInside - 1, 0);
+			if(rabbitsInside == 0){
+				enter = false;
+				left = true;
 			}
 		}
 	}
